Several members of the user info model change after a user is first shown, yet the model never tells anyone. Turning on the push flag at login, marking a user as roasted, swapping in a new device table or assigning a new department list all leave bound views showing the old state. The mobile presence icon is the clearest case, because it depends on the push flag as well as on mobile presence. Every assignment to these members should raise a change notification, as the favourite and presence flags already do, so views stay current.

The class implements INotifyPropertyChanged, but only three properties take part: FavoriteFlag, PcConnectFlag and MobileConnectFlag. Each keeps a backing field and calls InvalidateProperty from its setter on every assignment. The other members that change while a user is on screen are plain auto-properties: ApnsFlag, RoastedFlag, PCConnectDevices, MobileConnectDevices and Depts. Assigning any of them updates the value silently. A binding that already read the old value keeps showing it until something else happens to raise a change.

This matters in practice. The login worker sets ApnsFlag to true, and the XMPP service sets RoastedFlag to true on a user that may already be in the organisation tree. The mobile connect converter decides what to show by checking MobileConnectFlag == Offline together with !ApnsFlag. Take a user whose MobileConnectFlag is Offline and whose ApnsFlag is false: the converter takes its offline-without-push branch. When ApnsFlag becomes true, that condition is false and a different result is due, but nothing is raised, so the view keeps the stale icon. Only an unrelated later change to MobileConnectFlag would correct it.

The comment on Depts says that to change the departments you assign a new collection. That is the only supported way to change them, yet the assignment is exactly the one that does not notify. The device tables are in a similar state. The message dispatcher adds entries to PCConnectDevices and then calls InvalidateProperty("PCConnectDevices") by hand, which covers mutation. Replacing the table outright, which the constructor comment explicitly allows ("unless a setter replaces them"), raises nothing.

The fix follows the pattern the class already uses. I give each of these five members a private backing field named in the existing m-prefix style and turn each into a full property whose setter stores the value and calls InvalidateProperty with its own name. Like the existing setters, they raise on every assignment, not only on a real change. The FavoriteFlag comment spells out that this is deliberate so bound views refresh each time, and the new members should not behave differently from their neighbours.

ApnsFlag needs one more thing. The mobile presence shown for a user is computed from both MobileConnectFlag and ApnsFlag. A binding that feeds the converter probably listens on MobileConnectFlag, or on the whole object through that path. So raising only "ApnsFlag" may not reach it. The ApnsFlag setter therefore raises "ApnsFlag" and then "MobileConnectFlag". A listener on MobileConnectFlag then gets an extra notification when the push flag changes, even though MobileConnectFlag's own value did not. That is the intended outcome, because what it displays did change. I put a summary comment on ApnsFlag so the second notification does not look like a mistake.

I considered an alternative: leave these as auto-properties and have every caller call InvalidateProperty after assigning, as the dispatcher does for table mutation. That spreads the duty across LoginWorker, XmppService and anyone who assigns Depts, and it is easy to forget. It also fits poorly with how the class already treats FavoriteFlag and the presence flags. Notification on assignment belongs in the setter. InvalidateProperty stays public because mutating a Hashtable's contents cannot be seen from the setter, so callers who add or remove entries still have to raise the change themselves. I am updating the comment on InvalidateProperty and adding one on the device tables to say exactly that. UserId, Name and the other identity strings keep their auto-properties. They are filled once when the model is built and are not part of this problem.

The constructor still assigns new Hashtables and a new List through the public setters. Those now call InvalidateProperty, but no handler can be attached yet, so PropertyChanged is null and the call does nothing. Construction behaves as before and the collections still start empty. Getters return the same objects that were assigned, so the dispatcher's uim.PCConnectDevices.Add(...) and its hand-raised InvalidateProperty("PCConnectDevices") keep working unchanged. They simply operate on the backing field now. MainPage's my.Depts.FirstOrDefault() still gets the same list. Object initialisers such as new UserInfoModel { UserId = userId } are unaffected.

There are a few edge cases. Assigning null to one of the tables or to Depts is stored and notified just as any other value. The property signatures are unchanged, so every existing caller compiles and reads the same values. Types and names are identical, and nothing stored or sent over the wire depends on how the setters are written. The only difference a caller can observe is the extra PropertyChanged events. With ApnsFlag set to true, handlers now see "ApnsFlag" followed by "MobileConnectFlag". Before, they saw nothing.

A test should attach a handler that records property names and then check the new setters one by one. Setting RoastedFlag records exactly "RoastedFlag". Setting ApnsFlag records "ApnsFlag" then "MobileConnectFlag", in that order. Assigning a new Hashtable to MobileConnectDevices records "MobileConnectDevices". Assigning a new list to Depts records "Depts". Assigning the same value twice records twice, matching FavoriteFlag. A separate case should confirm that a freshly constructed instance has empty, non-null tables and an empty Depts, and that constructing one with no handler attached does not throw.

Under the present lines, a handler on a model whose ApnsFlag goes from false to true records nothing, and the converter's Offline-without-push branch keeps its old result on screen. Under the new lines, the same assignment records two notifications, and the binding re-evaluates with ApnsFlag true.

@@ -14,6 +14,11 @@
         private FavoriteStatusType mFavoriteFlag = FavoriteStatusType.Off;
         private XmppPresenceType mPcConnectFlag = XmppPresenceType.Offline;
         private XmppPresenceType mMobileConnectFlag = XmppPresenceType.Offline;
+        private bool mApnsFlag;
+        private bool mRoastedFlag;
+        private Hashtable mPCConnectDevices;
+        private Hashtable mMobileConnectDevices;
+        private IEnumerable<UserInfoDeptsModel> mDepts;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -40,19 +45,51 @@
 
         public string CompanyId { get; set; }
 
-        public bool ApnsFlag { get; set; }
+        /// <summary>
+        /// Also raises PropertyChanged for MobileConnectFlag, because the mobile status shown for a
+        /// user is worked out from both flags.
+        /// </summary>
+        public bool ApnsFlag
+        {
+            get { return mApnsFlag; }
+            set { mApnsFlag = value; InvalidateProperty("ApnsFlag"); InvalidateProperty("MobileConnectFlag"); }
+        }
 
-        public bool RoastedFlag { get; set; }
+        public bool RoastedFlag
+        {
+            get { return mRoastedFlag; }
+            set { mRoastedFlag = value; InvalidateProperty("RoastedFlag"); }
+        }
 
-        public Hashtable PCConnectDevices { get; set; }
+        /// <summary>
+        /// Assigning a new table raises PropertyChanged; adding to or removing from the table does
+        /// not, so callers that change its entries raise the change through InvalidateProperty.
+        /// </summary>
+        public Hashtable PCConnectDevices
+        {
+            get { return mPCConnectDevices; }
+            set { mPCConnectDevices = value; InvalidateProperty("PCConnectDevices"); }
+        }
 
-        public Hashtable MobileConnectDevices { get; set; }
+        /// <summary>
+        /// Assigning a new table raises PropertyChanged; adding to or removing from the table does
+        /// not, so callers that change its entries raise the change through InvalidateProperty.
+        /// </summary>
+        public Hashtable MobileConnectDevices
+        {
+            get { return mMobileConnectDevices; }
+            set { mMobileConnectDevices = value; InvalidateProperty("MobileConnectDevices"); }
+        }
 
         /// <summary>
         /// Exposed as IEnumerable though it starts as a List; to change the departments, assign a
-        /// new collection.
+        /// new collection, which raises PropertyChanged.
         /// </summary>
-        public IEnumerable<UserInfoDeptsModel> Depts { get; set; }
+        public IEnumerable<UserInfoDeptsModel> Depts
+        {
+            get { return mDepts; }
+            set { mDepts = value; InvalidateProperty("Depts"); }
+        }
 
         public FavoriteStatusType FavoriteFlag
         {
@@ -76,7 +113,7 @@
 
         /// <summary>
         /// Public so callers can raise a change for any property name, including ones without a
-        /// notifying setter.
+        /// notifying setter and the device tables after their entries change.
         /// </summary>
         public void InvalidateProperty(string propertyName)
         {
